The free encoder validator is harder to read than its four members deserve. Each one only picks a value or combines a few checks, yet the code spreads that over nested braces and separate exits. The comment on device matching also promises a revision-level match and NoMatch, which is not what the method returns, and the return value of the post-compile validation is undocumented. Please simplify the class so each member's rule reads at a glance and the comments agree with the code. Match results, parameter ids, validation outcomes and the order of the checks must all stay as they are.

The class is a thin specialisation of CompileValidatorBase: it says which device it handles, supplies two parameter ids, and decides which checks run after a compile. None of its members holds state or does more than evaluate one rule. Even so, ParamId_ScalingMotorTurns2 takes seven lines to hand back a single constant, and ParamId_ScalingGearOutput1 takes nine, two of them comment. The ceremony hides the one thing worth noticing there, which is that the gear output property deliberately or accidentally yields SCALING_MOTOR_TURNS1.

The comment in GetMatch is a worse problem than the layout, because it is wrong. It speaks of revision-level matches and says every other device gets NoMatch, while the return statement yields MatchCode.Device for the encoder type and MatchCode.Unknown for everything else. Someone tracing why this validator is or is not chosen for a device would start from a false premise. Since the code is what the program runs on today, I correct the comment and leave the returned values alone.

Expression bodies suit all four members, since each one reduces to a single expression. For the two ids that leaves a declaration and the constant on one line. I considered moving the ids into some shared helper, but two constants returned through two overrides are not real duplication, and an extra layer would only add another place to look. Expression-bodied members need C# 6 or later; the project probably builds with a compiler at least that recent, but the language version is worth confirming before this goes in.

ParamId_ScalingGearOutput1 needs the most restraint. Its name suggests SCALING_GEAR_OUTPUT1, which the existing comment gives as 5003, while it returns the motor-turns id, 5001. It is tempting to put that right during a tidy-up, but that would change which parameter the base class probably reads for its scaling check, and so could change validation results. That is a behavioural decision, not a simplification. I keep the returned constant and keep the warning directly above the property, so the oddity stays easy to see.

ValidateAfterCompile has two exits: an early true for devices that are not the encoder type, then the conjunction of the two checks. Both fold into one condition: the device is of another type, or the scaling check and the mechanism check both pass. The parentheses around the conjunction are not strictly required by precedence, but they make the grouping obvious. The operators must remain the short-circuiting ones, because both checks receive the result object and may well write messages into it; evaluating them eagerly could report more than it does now. I also fill in the empty returns tag, since a true result covers two different situations.

Take a device that DMC_EncoderType.Match rejects. Today the guard returns true and neither check runs; afterwards the left operand of the or is true, so the result is true and again neither check runs. Now take an encoder whose scaling check returns false. Today the conjunction stops there and gives false without touching the mechanism settings; afterwards the left operand is false, the conjunction is evaluated, and it stops at the same point with the same false. For GetMatch, an encoder identification gives MatchCode.Device and any other gives MatchCode.Unknown, before and after.

All signatures, access levels and override modifiers stay the same, so callers and the base class need no adjustment. A test should pin down both GetMatch results, the two ids including 5001 for the gear output property, and the four routes through ValidateAfterCompile: another device type, scaling failing, mechanism failing, and both passing. The scaling failure case should also assert that the mechanism check is not reached, because that ordering is the one thing a careless rewrite of the condition could lose without altering the returned value.

@@ -20,45 +20,26 @@
     [TypeGuid("{181C52EE-267F-4758-BBE9-1CC2E4FC28CB}")]
     public class Validator : CompileValidatorBase
     {
-        public override MatchCode GetMatch(IDeviceIdentification id)
-        {
-            // Only revision-level matches for the encoder type; every other device gets NoMatch.
-            return DMC_EncoderType.Match(id) ? MatchCode.Device : MatchCode.Unknown;
-        }
+        // The encoder type is matched with MatchCode.Device; every other device gets MatchCode.Unknown.
+        public override MatchCode GetMatch(IDeviceIdentification id) =>
+            DMC_EncoderType.Match(id) ? MatchCode.Device : MatchCode.Unknown;
 
-        protected override long ParamId_ScalingGearOutput1
-        {
-            get
-            {
-                // Returns the motor-turns id 5001 rather than SCALING_GEAR_OUTPUT1 (5003), even
-                // though the property name refers to gear output.
-                return DMC_EncoderType.SCALING_MOTOR_TURNS1; 
-            }
-        }
+        // Returns the motor-turns id 5001 rather than SCALING_GEAR_OUTPUT1 (5003), even though the
+        // property name refers to gear output.
+        protected override long ParamId_ScalingGearOutput1 => DMC_EncoderType.SCALING_MOTOR_TURNS1;
 
-        protected override long ParamId_ScalingMotorTurns2
-        {
-            get
-            {
-                return DMC_EncoderType.SCALING_MOTOR_TURNS2;
-            }
-        }
+        protected override long ParamId_ScalingMotorTurns2 => DMC_EncoderType.SCALING_MOTOR_TURNS2;
 
         /// <summary>
         /// validate the scaling and mechanism settings after compile
         /// </summary>
         /// <param name="deviceObj">IDeviceObject instance </param>
         /// <param name="result">IValidationResult instance</param>
-        /// <returns></returns>
-        public override bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result)
-        {
+        /// <returns>true for devices of other types, or when both checks pass; otherwise false</returns>
+        public override bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result) =>
             // Devices of other types are passed as valid so this validator does not block them.
-            if (!DMC_EncoderType.Match(deviceObj))
-                return true;
-            
-            // Short-circuits, so the mechanism settings are checked only when the scaling check
-            // passes.
-            return ValidateScalingIncs(deviceObj, result) && ValidateMechanismSettings(deviceObj, result);
-        }
+            // The mechanism settings are checked only when the scaling check passes.
+            !DMC_EncoderType.Match(deviceObj)
+            || (ValidateScalingIncs(deviceObj, result) && ValidateMechanismSettings(deviceObj, result));
     }
 }
